Before compacting an archive, a caller has no way to find out how much dead space lies between its entries. The only code that works this out is the shrink setup, and it also rewrites header offsets and marks the structure dirty. Afterwards, nothing records how many entries were moved or how many bytes the shrink freed. Callers need a way to read the current slack without side effects, so they can decide whether a shrink is worth running. They also need to read what the last shrink actually did, even if it stopped part way through. Clearing the archive should reset those figures.

The shrink path starts in CreateProgress. It walks `_headers` in order and adds up `InternalStructure.Length` into a running position that starts at 0. That gives each entry its packed position, so lengths 100, 50 and 30 pack to 0, 100 and 150 with the directory at 180. The walk is not a passive calculation, though. It calls AssertLocation and AssertDirectoryLength, calls MarkToUpdate or MarkChanged when either reports a mismatch, and overwrites `CentralDirectoryOffset`. After that, InitialShrink runs forward and backward passes through MakeShrink until `ItemsProcessed` catches up with `ItemsTotal`. Nothing about the outcome is kept once the method returns.

That leaves two gaps for whoever decides when to compact. Nothing answers "how much would a shrink free?" without also marking the structure dirty, and nothing answers "what did the shrink just do?". Both questions belong to this structure, because it is the only place that knows the entry order and extents.

For the preview I want a read-only property, UnusedLength. It sums `InternalStructure.Length` over all headers and subtracts the total from the `InternalStructure.EndOffset` of the last header. The file already treats these as one coordinate system. InitialRead stores the last entry's EndOffset as `CentralDirectoryOffset`, and CreateProgress stores the packed end position in that same field. So the difference between the current end and the packed end is exactly the slack a shrink removes. It probably assumes the first entry sits at relative position 0, which is what CreateProgress assumes when it starts packing from 0. With no headers the property returns 0. The value can be negative when entries have grown and a shrink has to make room rather than free it. I document that rather than clamping it, because a clamped zero would hide real work the shrink still has to do. The property only reads `_headers` and calls nothing that marks anything, so reading it never changes the dirty state.

Take an example. Entries have lengths 100, 50 and 30 and currently end at 100, 170 and 200, because there is a 20-byte gap before the second one. Today a caller learns nothing until it calls InitialShrink. Then CreateProgress quietly moves the directory offset to 180. With the new property, UnusedLength reads 200 − 180 = 20 beforehand, and afterwards it reads 180 − 180 = 0.

I considered reusing CreateProgress for the preview, perhaps behind a flag. It would have to skip the Assert calls, the MarkToUpdate and MarkChanged calls, and the offset write, which is nearly the whole loop. A separate short loop over lengths is clearer and cannot drift into mutating anything. I also considered computing the freed amount from the change in `CentralDirectoryOffset`. That field is kept in step by several paths (MakeTypeVirtual, KillItem, Clear), so trusting it to be current is weaker than measuring the headers directly.

For the result, InitialShrink records UnusedLength before it calls CreateProgress. Taking the reading first matters, because AssertLocation may change what the headers report. The move loops then go inside a try, and in the finally block two new fields are stored. `_lastShrinkMovedItems` takes `aProgress.ItemsProcessed`, and `_lastShrinkReclaimedLength` takes the earlier reading minus the current UnusedLength. Both fields are zeroed at the start of the method. I use try/finally rather than copying the bookkeeping before each return for a reason. The two early `return` statements inside the forward and backward loops, the normal loop exit, and any exception from `MoveFromTo` all pass through the same block. If a move fails part way, the figures then reflect what really happened on disk, and the exception still reaches the caller unchanged. The fields are `long` so that assigning `ItemsProcessed` works whether it is an int or a long.

The loops themselves keep their logic: the same MakeShrink calls and the same early returns. They only gain one level of indentation inside the try. The method's return type stays void, so every existing call site keeps working, and the new information is exposed through LastShrinkReclaimedLength and LastShrinkMovedItems.

Clear drops every header, so any figures from an earlier shrink would describe entries that no longer exist. Clear therefore resets both fields to 0. UnusedLength needs no special handling there, because it already returns 0 for an empty list. Clear's returned ArchiveOperationResult, its EOCD updates and its dirty marking stay as they are.

Tests should cover several cases. On the gapped example, UnusedLength should be 20 before the shrink and 0 after, LastShrinkReclaimedLength should be 20, and the moved count should match the entries that needed to move, probably 2 since the first already sits at 0. Reading UnusedLength on a freshly read archive should leave IsDirty and IsDirtyAfterInitialRead unchanged. An archive with no gaps should report 0 reclaimed and 0 moved after InitialShrink. After Clear, both last-shrink figures and UnusedLength should read 0. A test that forces `MoveFromTo` to throw in the middle of a shrink should find the figures populated with the partial result.

@@ -18,6 +18,7 @@
 		uint _sizeOfAllLocalHeaders;
 		bool _isDirty = false, _isDirtyAfterInitialRead = false;
 		int _index, _dirtyFrom;
+		long _lastShrinkReclaimedLength, _lastShrinkMovedItems;
 		public readonly ZipItemsList Items;
 		public readonly IO.Compression.ZipItem Root;
 		#region Construction
@@ -50,6 +51,9 @@
 			_headers.Clear();
 			_links.Clear();
 			_types.Clear();
+			// Figures of an earlier shrink describe entries that no longer exist.
+			_lastShrinkReclaimedLength = 0;
+			_lastShrinkMovedItems = 0;
 			_dirtyFrom = 0;
 			IsDirty = true;
 			return ret;
@@ -315,25 +319,39 @@
 		/// <summary>
 		/// Alternates forward and backward passes until every entry that needs a move is done,
 		/// because an entry can be moved only once its neighbours no longer overlap its source or
-		/// target.
+		/// target. The number of entries moved and the bytes freed are recorded for
+		/// LastShrinkMovedItems and LastShrinkReclaimedLength, also when a move fails part way.
 		/// </summary>
 		public void InitialShrink(IO.Compression.ArchiveOperation operation)
 		{
+			// Measured before CreateProgress, which may update the header locations.
+			long unusedBefore = UnusedLength;
+			_lastShrinkReclaimedLength = 0;
+			_lastShrinkMovedItems = 0;
 			IO.Compression.ZipShrinkProgressEventArgs aProgress = CreateProgress(operation);
-			while (aProgress.ItemsTotal > aProgress.ItemsProcessed)
-			{
-				for (int i = 0; i < this.Count; ++i)
-				{	//Forward call
-					// Returns as soon as the last pending move finishes, without finishing the
-					// pass.
-					if (MakeShrink(i, aProgress) && aProgress.ItemsTotal == aProgress.ItemsProcessed)
-						return;
-				}
-				for (int i = this.Count - 1; i >= 0; i--)
-				{	//Backward call
-					if (MakeShrink(i, aProgress) && aProgress.ItemsTotal == aProgress.ItemsProcessed)
-						return;
-				}
+			try
+			{
+				while (aProgress.ItemsTotal > aProgress.ItemsProcessed)
+				{
+					for (int i = 0; i < this.Count; ++i)
+					{	//Forward call
+						// Returns as soon as the last pending move finishes, without finishing the
+						// pass.
+						if (MakeShrink(i, aProgress) && aProgress.ItemsTotal == aProgress.ItemsProcessed)
+							return;
+					}
+					for (int i = this.Count - 1; i >= 0; i--)
+					{	//Backward call
+						if (MakeShrink(i, aProgress) && aProgress.ItemsTotal == aProgress.ItemsProcessed)
+							return;
+					}
+				}
+			}
+			finally
+			{
+				// Recorded on every exit, so a failed move still reports what was done on disk.
+				_lastShrinkMovedItems = aProgress.ItemsProcessed;
+				_lastShrinkReclaimedLength = unusedBefore - UnusedLength;
 			}
 		}
 
@@ -459,6 +477,40 @@
 		{
 			get { return _isDirtyAfterInitialRead; }
 		}
+
+		/// <summary>
+		/// Gets the number of bytes between entries that a shrink would give back: the end of the
+		/// last entry minus the lengths of all entries packed back to back. It is negative when
+		/// entries have grown and a shrink has to make room. Reading it changes nothing.
+		/// </summary>
+		public long UnusedLength
+		{
+			get
+			{
+				if (_headers.Count == 0)
+					return 0;
+				long used = 0;
+				for (int num = 0; num < _headers.Count; ++num)
+					used += this[num].InternalStructure.Length;
+				return this[_headers.Count - 1].InternalStructure.EndOffset - used;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes freed by the last InitialShrink.
+		/// </summary>
+		public long LastShrinkReclaimedLength
+		{
+			get { return _lastShrinkReclaimedLength; }
+		}
+
+		/// <summary>
+		/// Gets the number of entries moved by the last InitialShrink.
+		/// </summary>
+		public long LastShrinkMovedItems
+		{
+			get { return _lastShrinkMovedItems; }
+		}
 		#endregion
 	}
 }
